While a door is edited, the 3D preview is framed only once, when it is first created. Later updates keep the current view, so a door made much wider or taller can run out of the picture, and one made much smaller is left tiny. Please add an opt-in setting, RefitPreviewOnResize, that frames the whole door again after an update in which its width or height has changed. Updates that leave the size alone must keep the user's view. The setting is off by default, and with it off the preview behaves exactly as today.

The preview has two ways of showing the door. CreatePreviewObject clears the scene, adds the door's visualization object and calls ShowAll, which frames everything. UpdatePreviewObject ends with the same two scene calls but finishes with Refresh, and the comment beside ShowAll says outright that Refresh leaves the current view as it is. So the framing is chosen once, for whatever size the door has at that moment, and no later update revisits it.

That is a sound default for most edits. Someone who has turned the door around or zoomed in on the frame does not want the camera to jump because a material changed. It is a poor fit for the one kind of edit that changes how much room the door needs, which is a new width or height. There the old framing no longer matches the object, and nothing in the update path notices.

Take a door 1.0 wide and 2.0 high. CreatePreviewObject calls ShowAll and the view fits that size. The width then becomes 3.0 and UpdatePreviewObject runs. Today it rebuilds the scene with the wider door and calls Refresh, so the view is still the one chosen for a width of 1.0, and the sides of the door probably fall outside it. Going the other way, from 3.0 down to 1.0, leaves a small door in a wide view.

The simplest cure would be to call ShowAll on every update. I reject that, because it takes away the view the user has set up on each edit, including those that do not touch the size at all. It would also change what every present host of the preview gets. The behaviour therefore has to be something a host asks for, and even then it should act only when the size has really moved.

So I want a public bool, RefitPreviewOnResize, that starts as false, plus a small memory of the width and height the view was last fitted to. On an update, if the setting is on and the present size differs from the remembered one, the view is fitted again and the new size is remembered. In every other case the update ends in Refresh, as it does now.

With the setting on, the same example goes differently. CreatePreviewObject remembers 1.0 and 2.0. After the width becomes 3.0, the difference is 2.0, far above the tolerance of 1e-6, so the update calls ShowAll and remembers 3.0 and 2.0. If the next update changes only FrameWidth, both differences are 0 and the update calls Refresh, so whatever view the user has chosen since then survives.

I compare width and height only, and leave the frame dimensions and the overlap out on purpose. BaseDoor does add the overlap to its total width and height, so strictly it changes the extent a little. But these are details that a user probably zooms in on while adjusting them, and pulling the camera back at that moment would be the very annoyance the setting is meant to avoid. They are also normally small beside the door itself.

The comparison is against the size at the last fit, not the size at the previous update. This matters when the setting is switched on late. If the door has grown while the setting was off, the remembered size is still the one from the last ShowAll, so the first update after switching it on fits the view. It also means a run of steps each below the tolerance still adds up to a refit in the end, because the reference does not creep along with them.

I use a tolerance rather than a plain inequality because a dialog may convert a length to display units and back, and rounding in the last digits should not move the camera. At 1e-6 it is far below any dimension someone would type for a door, so no deliberate change is swallowed.

There is also the question of what counts as fitted before any ShowAll has happened. UpdatePreviewObject may run without CreatePreviewObject having come first, and then there is no remembered size worth comparing. A separate flag, previewFitted, covers this: while it is false the size always counts as changed, so with the setting on the first update frames the door. Using zero or a special number as a marker for the missing size would be easier to get wrong.

The same flag handles a change of preview control. The remembered size describes the view of one particular control, so when Preview3D is given a different one, the memory no longer holds. The setter clears the flag in that case, and keeps it when the same control is assigned again, since that view has not changed. With the setting off the flag has no visible effect.

CreatePreviewObject keeps calling ShowAll whatever the setting says. I route that call through a small private method that also records the size, and the update path uses the same method, so no fit made here can happen without being remembered. That method relies on the control being present, just as the direct calls to ShowAll and Refresh do at the same spots. The comment that says updates always use Refresh has to be reworded, because that stops being the whole truth.

The setting describes how a preview is shown, not what the door is. I therefore keep it out of copying, serialization and the stored defaults, and say so in its documentation, so saved doors and configurations stay as they are. A host that works on a clone has to set it on the clone, which is natural, because the host also has to give Preview3D to the instance it previews. I also leave out the AssignableProperty attribute, since that would offer a view setting as a door property and would need a resource text.

A test needs a preview control that counts calls to ShowAll and Refresh. With the setting off, a width change after creation should give one Refresh and no further ShowAll. With it on, the change from 1.0 to 3.0 should give exactly one more ShowAll, and a following update at the same size should give a Refresh. It is also worth pinning down a change of height alone, an update with no creation before it, and a swap of the control between two updates at the same size.

@@ -52,6 +52,22 @@
 		/// UpdatePreviewObject. It is then reused and refreshed from these properties.
 		/// </summary>
 		private BaseDoor previewObject	= null;
+		/// <summary>
+		/// Smallest change of width or height that counts as a new size for the preview. It
+		/// absorbs rounding, as when a dialog converts a length between units and back.
+		/// </summary>
+		private const double previewSizeTolerance	= 1e-6;
+		/// <summary>
+		/// View setting of the preview, not a value of the door. See RefitPreviewOnResize.
+		/// </summary>
+		private bool refitPreviewOnResize	= false;
+		/// <summary>
+		/// True once the view of the present preview control has been fitted to the door.
+		/// fittedWidth and fittedHeight only have a meaning while this is true.
+		/// </summary>
+		private bool previewFitted		= false;
+		private double fittedWidth		= 0;
+		private double fittedHeight		= 0;
 
 		#endregion	// Member Variables
 
@@ -306,7 +322,14 @@
 		public BrivelinPreview Preview3D
 		{
 			get { return this.preview3D; }
-			set { this.preview3D = value; }
+			set
+			{
+				// The remembered size describes the view of one control, so it does not hold for
+				// another one.
+				if (this.preview3D != value)
+					this.previewFitted = false;
+				this.preview3D = value;
+			}
 		}
 
 		/// <summary>
@@ -341,9 +364,9 @@
 				// up on repeated calls.
 				this.preview3D.Scene.ClearScene();
 				this.preview3D.Scene.AddObject(this.previewObject.GetVisualizationObject());
-				// ShowAll is used for the first display, while updates use Refresh, which leaves
-				// the current view as it is.
-				this.preview3D.ShowAll();
+				// The first display always fits the view to the door. Updates use Refresh, which
+				// leaves the current view as it is, unless RefitPreviewOnResize asks for more.
+				this.FitPreview();
 			}
 		}
 
@@ -374,7 +397,12 @@
 
 				this.preview3D.Scene.ClearScene();
 				this.preview3D.Scene.AddObject(this.previewObject.GetVisualizationObject());
-				this.preview3D.Refresh();
+				// Only a new width or height moves the view, and only on request. All other
+				// updates keep the view the user has chosen.
+				if (this.refitPreviewOnResize && this.HasPreviewSizeChanged())
+					this.FitPreview();
+				else
+					this.preview3D.Refresh();
 			}
 		}
 
@@ -450,6 +478,37 @@
 				this.frameTexTransform = new Transform3D();
 			destination.frameTexTransform.CopyValuesFrom(
 				this.frameTexTransform);
+		}
+
+		/// <summary>
+		/// Fits the view of the preview control to the whole door and remembers
+		/// the door size for which this was done. The caller makes sure that
+		/// there is a preview control.
+		/// </summary>
+		private void FitPreview()
+		{
+			this.preview3D.ShowAll();
+			this.fittedWidth = this.width;
+			this.fittedHeight = this.height;
+			this.previewFitted = true;
+		}
+
+		/// <summary>
+		/// Compares the present door size with the size to which the view was
+		/// last fitted.
+		/// </summary>
+		/// <returns>
+		/// True if the width or the height has changed since then, or if the
+		/// view has not been fitted yet, false otherwise.
+		/// </returns>
+		private bool HasPreviewSizeChanged()
+		{
+			if (!this.previewFitted) return true;
+
+			// Overlap and frame dimensions are left out on purpose. They are details a user
+			// zooms in on, and the view should stay there while they are adjusted.
+			return Math.Abs(this.width - this.fittedWidth) > previewSizeTolerance
+				|| Math.Abs(this.height - this.fittedHeight) > previewSizeTolerance;
 		}
 
 		#endregion	// Private Functions
@@ -625,6 +684,22 @@
 			get { return this.frameTexTransform; }
 		}
 
+		/// <summary>
+		/// Whether UpdatePreviewObject fits the view to the whole door again when
+		/// the width or height has changed since the view was last fitted. False
+		/// by default, so that updates keep the current view.
+		/// </summary>
+		/// <remarks>
+		/// This belongs to the preview and not to the door. It is not copied,
+		/// serialized or written to the defaults, and has to be set on the
+		/// instance that is given the Preview3D control.
+		/// </remarks>
+		public bool RefitPreviewOnResize
+		{
+			get { return this.refitPreviewOnResize; }
+			set { this.refitPreviewOnResize = value; }
+		}
+
 		#endregion // Properties (public)
 	}
 }
